Music changes abruptly. When the game moves between the map and battle themes, the current one is cut off mid-note and the next begins at full volume. Asking for the theme that is already playing also throws it back to its beginning.

A playing theme should fade out before the next fades in, over a length that can be tuned in the inspector. Requesting the current theme should leave it running. If music is off or nothing is playing, the new theme should start straight away. The music switch must still act immediately and always report the player's real choice, even mid-change.

BattleMusic and MapMusic do the same three things today: they stop MusicSource, assign the clip that GetAudio returns, and call Play. The volume is never touched, so whatever is sounding ends on that call and the next theme enters at full level in the same frame. That is the hard cut, and it happens on every move between the map and a battle.

The same three steps explain the restart. Neither method looks at which clip the source already holds, so a second MapMusic call while the map theme plays sends it back to the first note. The existing comments describe this openly. LevelGUIManager calls MapMusic, and a player who comes back to a screen that asks for the theme already in the air gains nothing from hearing it start over.

Fading looks like a matter of moving MusicSource.volume over time, but that volume carries a second meaning. SetMusicOn writes 0.3 or 0 to it, and IsMusicOn answers by testing whether it is above 0. SetMusicOn then passes that answer on to Main. A fade that passes through 0 would therefore make IsMusicOn say the music is off although the player never switched it off. OptionsPanel fills a music switch from an IsMusicOn call, so a panel opened at the wrong moment could show the wrong state. The setting has to be separated from the volume before any fade is safe.

So I keep the player's choice in musicOn and the progress of the fade in musicFade, a share between 0 and 1. ApplyMusicVolume is the one place that combines them: 0.3 times the share when music is on, 0 when it is off. SetMusicOn stores the choice, applies the volume and reports to Main as before, and IsMusicOn returns the stored choice. Effects have no fade, so their volume can go on serving as their flag, and only the header comment needs to draw that distinction.

Awake has to seed musicOn, because until SetMusicOn runs the only hint is the volume set on the source. Reading it there gives IsMusicOn the same answer after Awake that the old test would give. It also holds up if Load happens to run first: SetMusicOn has by then written either 0.3 or 0, and reading that back yields the same choice.

I choose a fade out followed by a fade in over a true crossfade. Overlapping the two themes needs a second music source with matching settings, either wired up in the scene or created in code, and the class has a single MusicSource. Two unrelated pieces sounding together are also not obviously nicer than a short dip. One source, one share and one waiting clip are enough for the sequential version.

For the timing I use Update and not a coroutine. A request can arrive at any point of a running change, and with plain state the reaction is just setting isMusicLeaving and nextMusic; there is no routine to find and cancel. Update returns at once when no theme is leaving and the share is already 1, so it costs next to nothing in normal play. SetFrame would be a poor host, since LevelView drives it with its own local time and the map probably has no such clock.

The step uses unscaled time, so a pause that sets the time scale to 0 does not freeze the music halfway down. Unscaled time has its own trap: a theme change probably coincides with loading a level, and one long frame would finish the whole fade and bring the cut back. I limit what a single frame may contribute to 0.1 seconds. The price is that below ten frames per second a fade takes longer than configured, which is harmless.

Take the battle theme playing with music on, and a MapMusic call. Under the present lines the source stops, holds the map clip and plays it at 0.3 before the call returns. Under the new lines the call only notes the map clip as next. With the default of 0.75 seconds per fade, 0.3 seconds of ordinary frames bring the share to 0.6 and the volume to 0.18. At 0.75 seconds the share reaches 0, the map theme starts silently, and another 0.75 seconds bring it up to 0.3. If the first frame instead lasts 2 seconds, it counts as 0.1, so the share falls to about 0.87 and the volume to 0.26 rather than straight to 0.

The second example is a BattleMusic call when the battle clip is already playing. Today it starts again from the beginning. In the new version SwitchMusic sees that the source holds that clip and is playing, clears any waiting change and returns. If the theme was on its way out at a share of 0.6, it climbs back from 0.6 without losing its place. The isPlaying test matters here: a clip that has run to its end does not count as current, so asking for it starts it again.

Some requests have nothing to fade from. With music off the leaving theme is inaudible, and with an idle source there is no theme at all. In both cases StartMusic runs at once with a share of 1, which keeps the first theme as immediate as it is now and means that switching music on later gives the full 0.3. StartMusic sets the volume before it starts the clip, so a theme that begins at share 0 cannot let a loud instant slip out.

The switch itself stays immediate. Turning music off halfway through a change puts the volume at 0 on that call, while Update carries the change on silently. Turning it back on returns the volume for the current share, and if the change has finished by then, that is the full level of the new theme. Since nextMusic may be null when the lookup finds no clip, I track the change with a separate flag and do not treat null as no change; the old theme then fades into silence, much as today it stops and nothing follows.

The fade length becomes a serialized field next to the sources, because it is a matter of taste that someone will want to adjust by ear. Scenes saved without it should pick up the initial 0.75. A length of 0 must not lead to a division by zero, so anything not above 0 makes the step a full 1: the old theme ends on the next Update and the new one reaches full level on the one after.

A test should pin down that IsMusicOn stays true at every step of a change, including the frame where the volume is 0, and that SetMusicOn(false) in mid-change silences the source at once. It should check that a repeated request for the playing theme leaves the playback position alone, that a request back to the leaving theme cancels the change, and that with music off the new clip is assigned within the call. The public methods keep their names and signatures, so callers need no change; what differs for them is that the clip on the source may switch a little after the call returns.

@@ -2,8 +2,9 @@
  * Plays music and sound effects through two AudioSources, looking clips up by "sound/" plus the
  * clip name. Gameplay methods queue effects with a due time through PlayEffect. SetFrame then
  * releases due entries and plays at most one per call, and no more often than every 300 ms. UI
- * sounds and music play at once. Source volume doubles as the on/off flag and is reported back to
- * Main.
+ * sounds play at once. When the theme changes, Update fades the old one out and then the new one
+ * in. The effect volume doubles as the effects on/off flag. The music flag is kept apart from the
+ * volume, because fades move it. Both flags are reported back to Main.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	AudioSource EffectSource;
 
 	/// <summary>
+	/// Seconds a theme takes to fade out, and again for the next one to fade in. With 0 or less
+	/// each fade is over in one frame.
+	/// </summary>
+	[SerializeField]
+	float musicFadeTime = 0.75f;
+
+	/// <summary>
 	/// Filled in Awake, so a lookup before Awake finds nothing. A duplicate clip name makes Add
 	/// throw.
 	/// </summary>
@@ -46,6 +54,35 @@
     private string lastSoundPath = string.Empty;
 
     /// <summary>
+    /// Music volume when music is on and no fade is running.
+    /// </summary>
+    private const float MusicVolume = 0.3f;
+
+    /// <summary>
+    /// The most seconds one frame may add to a fade. Without it a single long frame, such as one
+    /// that loads a level, would finish the fade at once.
+    /// </summary>
+    private const float MaxFadeStep = 0.1f;
+
+    /// <summary>
+    /// The player's music setting. The source volume cannot stand in for it, since the volume also
+    /// reaches 0 between two themes.
+    /// </summary>
+    private bool musicOn;
+
+    /// <summary>
+    /// Share of MusicVolume the current theme plays at, from 0 to 1.
+    /// </summary>
+    private float musicFade = 1;
+
+    /// <summary>
+    /// While isMusicLeaving is set, the current theme fades out and nextMusic follows it.
+    /// nextMusic can be null even then, if the requested clip is not loaded.
+    /// </summary>
+    private bool isMusicLeaving;
+    private AudioClip nextMusic;
+
+    /// <summary>
     /// Resolves through Main, so it needs Main.Instance to exist.
     /// </summary>
     public static SoundView Instance
@@ -59,6 +96,27 @@
 		{
 			_audioDic.Add("sound/" + item.name, item);
 		}
+
+		// Until SetMusicOn is called, the volume set on the source decides.
+		musicOn = MusicSource.volume > 0;
+	}
+
+	/// <summary>
+	/// Moves a running fade on by one frame. Unscaled time keeps it going while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if (isMusicLeaving == false && musicFade >= 1)
+			return;
+
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+		float step = musicFadeTime > 0 ? seconds / musicFadeTime : 1;
+		musicFade = Mathf.MoveTowards(musicFade, isMusicLeaving ? 0 : 1, step);
+
+		if (isMusicLeaving && musicFade <= 0)
+			StartMusic(nextMusic, 0);
+		else
+			ApplyMusicVolume();
 	}
 
 	public void Load()
@@ -69,9 +127,9 @@
 
 	public void SetMusicOn(bool value)
 	{
-        // On means a volume of 0.3, and IsMusicOn then reads the volume back before saving the
-        // flag to Main.
-        MusicSource.volume = value ? 0.3f : 0;
+        // Takes effect at once, even in the middle of a fade. The fade itself carries on.
+        musicOn = value;
+        ApplyMusicVolume();
         Main.Instance.SetMusicOn(IsMusicOn());
     }
 
@@ -84,7 +142,7 @@
 
 	public bool IsMusicOn()
 	{
-		return MusicSource.volume > 0;
+		return musicOn;
 	}
 
 	public bool IsEffectsOn()
@@ -294,23 +352,65 @@
 
 
     /// <summary>
-    /// Stopping and reassigning restarts the theme from the beginning, even when the same clip is
-    /// already playing.
+    /// Fades over to the battle theme, or leaves it running if it is already playing.
     /// </summary>
     public void BattleMusic()
     {
+        SwitchMusic("sound/battle_theme");
+    }
+
+    /// <summary>
+    /// Switches to the map theme the same way.
+    /// </summary>
+    public void MapMusic()
+    {
+        SwitchMusic("sound/map_theme");
+    }
+
+    /// <summary>
+    /// Queues the theme behind the fade-out of the current one. The latest request wins.
+    /// </summary>
+    private void SwitchMusic(string path)
+    {
+        var clip = GetAudio(path);
+
+        if (clip != null && MusicSource.clip == clip && MusicSource.isPlaying)
+        {
+            // If this theme was fading out, Update now brings it back up from where it is.
+            isMusicLeaving = false;
+            nextMusic = null;
+            return;
+        }
+
+        // Nothing audible is playing, so there is nothing to fade out.
+        if (musicOn == false || MusicSource.isPlaying == false)
+        {
+            StartMusic(clip, 1);
+            return;
+        }
+
+        nextMusic = clip;
+        isMusicLeaving = true;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        MusicSource.volume = musicOn ? MusicVolume * musicFade : 0;
+    }
+
+    /// <summary>
+    /// Plays the clip from its beginning at the given share of MusicVolume. Update raises a share
+    /// below 1.
+    /// </summary>
+    private void StartMusic(AudioClip clip, float fade)
+    {
+        isMusicLeaving = false;
+        nextMusic = null;
+        musicFade = fade;
+        ApplyMusicVolume();
+
         MusicSource.Stop();
-        MusicSource.clip = GetAudio("sound/battle_theme");
+        MusicSource.clip = clip;
         MusicSource.Play();
     }
-
-    /// <summary>
-    /// Switches to the map theme the same way, always restarting it.
-    /// </summary>
-    public void MapMusic()
-    {
-        MusicSource.Stop();
-        MusicSource.clip = GetAudio("sound/map_theme");
-        MusicSource.Play();
-    }
 }
